The report header never shows the dossier's currency. Each time the header is formatted it looks up the currency name for the dossier's currency code, then throws the result away. The label setup has the same gap: it fetches the "Devise" caption, but writes it into the tax-article label, where the article caption immediately overwrites it. Reports built on this header therefore give amounts with no currency stated. The header should print a labelled currency field, captioned in the same language as the other fields and filled from the dossier's currency setting. When no currency matches, the field should stay blank.

Today the GpH format handler starts by calling UnboundObjectDML.GetDeviseSet(cultureInfo). It walks the list until it finds the TypeObject whose ID equals objData.Devise, and stores that entry's Name in the local _devise. Nothing reads _devise afterwards. The handler goes straight on to fill ArtIdTxt, SocieteNameTxt and the other text boxes, so the lookup runs on every format pass and its result is lost.

MultiLang shows the same intent left unfinished. It assigns resourceManager.GetString("Devise", cultureInfo) to ArtIdLbl.Text, and a few lines later assigns the "ArtId" string to ArtIdLbl.Text again. The currency caption is loaded and then overwritten, and the header has no control that could hold it. The missing piece is a label and text box pair for the currency. The lookup and the caption are already in place.

I could fold the currency into an existing control, for example by appending it to the title or to the article number. But the title is whatever the caller passes in, and the article box holds a legal identifier, so mixing values there would make both harder to read and to change later. A separate DeviseLbl and DeviseTxt pair matches how every other dossier field in this header is shown. The "Devise" caption line in MultiLang can then point at the new label instead of ArtIdLbl. ArtIdLbl keeps the "ArtId" text it ends up with today, so it does not change visibly.

The new controls have to be set up the way the designer code sets up the others. That means a field declaration, construction in InitializeComponent, BeginInit and EndInit calls, a property block, and an entry in GpH.Controls.AddRange. The doc comment on the field group says every control is created in InitializeComponent and all but detail and GpF sit in GpH, and that stays true.

For placement, the header reads right to left: captions sit to the right of their values. The left part of the section is free at the height of the article row, Top 1.204862F, since ArtIdTxt starts at 4.430555F. I'll reuse the Ville column geometry there: the caption at Left 2.9375F, width 0.8923616F, and the value at Left 0.9097223F, width 1.970833F. Both take the height and style of the Ville pair, and the value box also takes the dashed bottom border of VilleTxt. That keeps the new pair aligned with the column above it and away from the logo and the period line.

In the handler, the only new statement is DeviseTxt.Text = _devise, placed next to the other objData assignments. The currency name comes from the list built with cultureInfo, and the caption is looked up with the same culture, so both appear in the header's language.

Take a dossier whose Devise ID matches an entry named "DZD". Now the loop sets _devise to "DZD", the value is discarded, and no currency appears on the page. With the new control, DeviseTxt shows "DZD" next to the localized "Devise" caption. If the dossier's Devise matches no entry, the loop never assigns, _devise stays string.Empty, and the field prints blank with only its dashed underline. That is better than an exception or stale text. The DeviseLbl caption always shows, like the other captions. Because the handler assigns the text on every pass, a currency change between runs is picked up the next time the header formats. A value changed after formatting still does not show, as with every other field.

A test should build the report with a dossier whose Devise matches a known entry and check that DeviseTxt.Text equals that entry's Name after GpH formats. A second case with an unmatched Devise should expect an empty string. A third check should confirm that DeviseLbl.Text equals the "Devise" resource string and ArtIdLbl.Text still equals the "ArtId" string after construction.

@@ -73,6 +73,8 @@
         private DataDynamics.ActiveReports.Label TitreLbl;
         private DataDynamics.ActiveReports.Label NifLbl;
         private DataDynamics.ActiveReports.TextBox NifTxt;
+        private DataDynamics.ActiveReports.Label DeviseLbl;
+        private DataDynamics.ActiveReports.TextBox DeviseTxt;
 
         public BaseHeaderReport00_AR()
         {
@@ -95,7 +97,7 @@
             AuLbl.Text = resourceManager.GetString("Au", cultureInfo);
             SocieteNameLbl.Text = resourceManager.GetString("Societe", cultureInfo);
             AdresseLbl.Text = resourceManager.GetString("adresse", cultureInfo);
-            ArtIdLbl.Text = resourceManager.GetString("Devise", cultureInfo);
+            DeviseLbl.Text = resourceManager.GetString("Devise", cultureInfo);
             VilleLbl.Text = resourceManager.GetString("Ville", cultureInfo);
             PaysLbl.Text = resourceManager.GetString("Pays", cultureInfo);
             RcIdLbl.Text = resourceManager.GetString("Rc", cultureInfo);
@@ -127,6 +129,8 @@
             PaysTxt.Text = Biz.TorrizoTools.objDossierDML.objData.ArPays;
             RcIdTxt.Text = Biz.TorrizoTools.objDossierDML.objData.RcID;
             NifTxt.Text = Biz.TorrizoTools.objDossierDML.objData.FiscalID;
+            // Stays empty when the dossier's currency matches no entry of the list.
+            DeviseTxt.Text = _devise;
             // Title defaults to an empty string, which leaves the large centered title blank.
             TitreLbl.Text = Title;
             // If the logo bytes are null or not a readable image, the exception is swallowed and
@@ -254,6 +258,8 @@
             this.TitreLbl = new DataDynamics.ActiveReports.Label();
             this.NifLbl = new DataDynamics.ActiveReports.Label();
             this.NifTxt = new DataDynamics.ActiveReports.TextBox();
+            this.DeviseLbl = new DataDynamics.ActiveReports.Label();
+            this.DeviseTxt = new DataDynamics.ActiveReports.TextBox();
             this.GpF = new DataDynamics.ActiveReports.GroupFooter();
             ((ISupportInitialize)(this.SocieteNameLbl)).BeginInit();
             ((ISupportInitialize)(this.SocieteNameTxt)).BeginInit();
@@ -276,6 +282,8 @@
             ((ISupportInitialize)(this.TitreLbl)).BeginInit();
             ((ISupportInitialize)(this.NifLbl)).BeginInit();
             ((ISupportInitialize)(this.NifTxt)).BeginInit();
+            ((ISupportInitialize)(this.DeviseLbl)).BeginInit();
+            ((ISupportInitialize)(this.DeviseTxt)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // SocieteNameLbl
@@ -386,7 +394,9 @@
                 this.PaysLbl,
                 this.TitreLbl,
                 this.NifLbl,
-                this.NifTxt});
+                this.NifTxt,
+                this.DeviseLbl,
+                this.DeviseTxt});
             this.GpH.Height = 2.020833F;
             this.GpH.Name = "GpH";
             this.GpH.Format += new EventHandler(this.groupHeader1_Format);
@@ -730,6 +740,45 @@
             this.NifTxt.Text = null;
             this.NifTxt.Top = 1.489584F;
             this.NifTxt.Width = 3.30625F;
+            // 
+            // DeviseLbl
+            // 
+            this.DeviseLbl.Border.BottomColor = Color.Black;
+            this.DeviseLbl.Border.BottomStyle = BorderLineStyle.None;
+            this.DeviseLbl.Border.LeftColor = Color.Black;
+            this.DeviseLbl.Border.LeftStyle = BorderLineStyle.None;
+            this.DeviseLbl.Border.RightColor = Color.Black;
+            this.DeviseLbl.Border.RightStyle = BorderLineStyle.None;
+            this.DeviseLbl.Border.TopColor = Color.Black;
+            this.DeviseLbl.Border.TopStyle = BorderLineStyle.None;
+            this.DeviseLbl.Height = 0.1979166F;
+            this.DeviseLbl.HyperLink = null;
+            this.DeviseLbl.Left = 2.9375F;
+            this.DeviseLbl.Name = "DeviseLbl";
+            this.DeviseLbl.RightToLeft = true;
+            this.DeviseLbl.Style = "ddo-char-set: 0; font-weight: normal; font-size: 9pt; font-family: Verdana; vertical-align: middle; ";
+            this.DeviseLbl.Text = "Devise";
+            this.DeviseLbl.Top = 1.204862F;
+            this.DeviseLbl.Width = 0.8923616F;
+            // 
+            // DeviseTxt
+            // 
+            this.DeviseTxt.Border.BottomColor = Color.Black;
+            this.DeviseTxt.Border.BottomStyle = BorderLineStyle.Dash;
+            this.DeviseTxt.Border.LeftColor = Color.Black;
+            this.DeviseTxt.Border.LeftStyle = BorderLineStyle.None;
+            this.DeviseTxt.Border.RightColor = Color.Black;
+            this.DeviseTxt.Border.RightStyle = BorderLineStyle.None;
+            this.DeviseTxt.Border.TopColor = Color.Black;
+            this.DeviseTxt.Border.TopStyle = BorderLineStyle.None;
+            this.DeviseTxt.Height = 0.1979166F;
+            this.DeviseTxt.Left = 0.9097223F;
+            this.DeviseTxt.Name = "DeviseTxt";
+            this.DeviseTxt.RightToLeft = true;
+            this.DeviseTxt.Style = "ddo-char-set: 0; font-weight: normal; font-size: 9pt; font-family: Verdana; vertical-align: middle; ";
+            this.DeviseTxt.Text = null;
+            this.DeviseTxt.Top = 1.204862F;
+            this.DeviseTxt.Width = 1.970833F;
             // 
             // GpF
             // 
@@ -775,6 +824,8 @@
             ((ISupportInitialize)(this.TitreLbl)).EndInit();
             ((ISupportInitialize)(this.NifLbl)).EndInit();
             ((ISupportInitialize)(this.NifTxt)).EndInit();
+            ((ISupportInitialize)(this.DeviseLbl)).EndInit();
+            ((ISupportInitialize)(this.DeviseTxt)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
 
